The jet and gun tests only ever point the mouse to the right of the screen centre. If banking or aiming to the left broke, or both sides turned the same way, the suite would still pass. Both tests should cover the left side as well, held to limits as strict as the right, with every existing right-hand check kept.

The jet test holds the mouse at the centre column, 640, for 420 frames of take-off, then moves it to 1100 and requires a bank below -10 and a roll between 180 and 350 degrees. The gun test holds the mouse at 1200 and requires the barrel's yaw to lie between 10 and 90 degrees. Both positions are right of centre, so neither check says anything about the other side. A control that clamps negative offsets to zero, or takes their absolute value, satisfies both tests as they stand.

I want each test to run once per side, with the mouse positions mirrored about 640: 1100 pairs with 180, and 1200 pairs with 80. The simpler route is to swing the mouse across within the same run, but then the left check depends on how quickly the jet or barrel recovers from the right, and I would have to guess a frame count for that. A theory with two rows starts each side from a fresh World and gives it exactly the frames the right side gets today: 30 for the bank and 60 for the barrel. It also reports the two sides separately. The cost is a second take-off, which I accept.

The angles need care, because eulerAngles reads from 0 to 360. A right bank with a roll of -15 reads as 345 and fits 180 to 350; the mirrored left roll of 15 has to fit 10 to 180. The barrel goes the other way round: a yaw of 30 to the right fits 10 to 90, while 30 to the left reads as 330 and has to fit 270 to 350. I pass these limits in with each row so they can be read beside the mouse position. For the bank itself I pass a side of 1 or -1 and multiply, so the right row still demands a bank below -10 and the left row demands one above 10.

Take a jet that ignores the left half of the screen. Today the only position tried is 1100, so it passes. With the second row the mouse sits at 180, the bank stays near 0, and 0 times -1 is not below -10, so the test fails. Likewise, a barrel that turns to 30 degrees whichever side the mouse is on passes today, but fails the left row because 30 lies outside 270 to 350.

The right-hand rows keep their mouse positions, frame counts and limits, and the runway and height checks now hold for both rows. The mirrored limits assume that the jet and the gun respond alike on both sides, and that nothing on the map's left gets in the way; that is probably so, but it still has to be checked by running the new rows. The comments that speak only of the right also have to cover both sides.

@@ -107,8 +107,11 @@
 				Assert.True(Vector3.Angle(bot.tf.forward, Vector3.back) > 30);
 		}
 	}
-	[Fact]
-	public void theJetTakesOffFromItsCarrierClimbsAndBanks() {
+	// side is 1 for a mouse right of centre and -1 for one left of it; the two rows mirror each other
+	[Theory]
+	[InlineData(1100, 1, 180f, 350f)]
+	[InlineData(180, -1, 10f, 180f)]
+	public void theJetTakesOffFromItsCarrierClimbsAndBanks(int mouseX, int side, float minRoll, float maxRoll) {
 		using (var w = farm()) {
 			Game.chosenCarNum = 2; // the garage's choice
 			w.run("load Farm", "set Game BotManager totalBots 0", "frames 30");
@@ -120,11 +123,12 @@
 			w.run("mouse 640 600", "frames 420");
 			Assert.False(jet.jetParams.isOnRunway);
 			Assert.True(jet.tf.position.y > 15);
-			// the mouse far right of centre (640) banks the jet; a negative roll such as -10 reads
-			// as 350 in eulerAngles, hence the 180 to 350 range.
-			w.run("mouse 1100 600", "frames 30");
-			Assert.True(jet.bank < -10);
-			Assert.InRange(jet.tf.rotation.eulerAngles.z, 180f, 350f);
+			// the mouse far to one side of centre (640) banks the jet to that side: below -10 on
+			// the right, above 10 on the left. A negative roll such as -10 reads as 350 in
+			// eulerAngles, hence the 180 to 350 range on the right and 10 to 180 on the left.
+			w.run("mouse " + mouseX + " 600", "frames 30");
+			Assert.True(jet.bank * side < -10);
+			Assert.InRange(jet.tf.rotation.eulerAngles.z, minRoll, maxRoll);
 		}
 	}
 
@@ -202,15 +206,18 @@
 		}
 	}
 
-	// the gun's rotating part turns toward where the mouse points
-	[Fact]
-	public void theGunTurnsToTheMouse() {
+	// the gun's rotating part turns toward where the mouse points, on either side
+	[Theory]
+	[InlineData(1200, 10f, 90f)]
+	[InlineData(80, 270f, 350f)]
+	public void theGunTurnsToTheMouse(int mouseX, float minYaw, float maxYaw) {
 		using (var w = farm()) {
 			// a Gun is added at runtime, with a new Barrel transform as its rotating part, and the
-			// mouse is held far right (1200).
-			w.run("add AimGun Zalritor.Gun", "add Barrel Transform", "set AimGun Zalritor.Gun rotateObj Barrel", "set AimGun Zalritor.Gun speedRot 5", "mouse 1200 360", "frames 60");
-			// a yaw of 10 to 90 degrees means the barrel turned right, toward the mouse.
-			Assert.InRange(GameObject.Find("Barrel").transform.rotation.eulerAngles.y, 10f, 90f);
+			// mouse is held far right (1200) or as far left (80) of the centre at 640.
+			w.run("add AimGun Zalritor.Gun", "add Barrel Transform", "set AimGun Zalritor.Gun rotateObj Barrel", "set AimGun Zalritor.Gun speedRot 5", "mouse " + mouseX + " 360", "frames 60");
+			// a yaw of 10 to 90 degrees means the barrel turned right; a left turn of the same
+			// size reads as 270 to 350 in eulerAngles.
+			Assert.InRange(GameObject.Find("Barrel").transform.rotation.eulerAngles.y, minYaw, maxYaw);
 		}
 	}
 
